On the course settings page, an administrator who presses Map Courses, Map Pathways or Link Pathways gets no sign of what happened: a request the server refuses looks exactly like one it accepts, and a request that never gets an answer surfaces as an unhandled error. After each action, the page should say which action ran and whether it completed or failed, with a missing answer counted as failed instead of raising an error. The message from an earlier action should go away once a new one starts. The course list itself should not be refetched.

Each of the three handlers awaits a POST of an empty object and then calls StateHasChanged. The response that comes back from PostAsJsonAsync is dropped, as the comment in MapCourses says outright. The re-render that follows has nothing new to draw, because no state on the component changes between the click and the call. The person who pressed the button therefore has no way to tell an import that worked from one that did not.

The reason this goes unnoticed is that PostAsJsonAsync does not throw for a non-success status. A 500 or a 403 is simply an HttpResponseMessage whose IsSuccessStatusCode is false, and nobody looks at it. The opposite case is a transport failure, such as a dropped connection or a timeout. That does throw, and since the handlers have no try block, the exception leaves the handler and becomes an unhandled component error. So one kind of failure is silent and the other is far too loud, while both mean the same thing to an administrator.

I want one small piece of state that rendering can read: the text of the last outcome and a flag for whether it succeeded. The text is null until an action has finished, which doubles as the signal to draw nothing, so a freshly rendered page has no extra element. The tests render this component and then render it again; each of those instances starts with a null outcome, so neither shows a message it did not earn.

The logic for judging a request is the same for all three buttons, so I put it in one private method that takes the action's name and the request task. Passing the task rather than the route keeps each handler in charge of its own URL and payload, and it spares me any assumption about what type the route methods return. Calling EnsureSuccessStatusCode in each handler would be shorter, but it would turn the silent failures into unhandled errors as well, which is the wrong direction. Refetching the courses after a mapping is a separate question: it would not tell anyone that a request was refused, so I leave it out and keep the comment about it accurate.

Three examples make the difference concrete. If Map Courses gets a 500, today the handler finishes and the page looks untouched; afterwards the flag is false and the row shows "Map Courses failed" in the danger colour. If Link Pathways gets a 200, today the page again looks untouched; afterwards it shows "Link Pathways completed" in the success colour. A connection failure during Map Pathways, which today escapes the handler, ends as "Map Pathways failed". These texts go through the localizer with the action name as an argument, and a key without a translation normally falls back to the key itself, so English wording should appear until resources are added.

Timing matters a little. The old outcome is cleared before the first await, and Blazor renders once when an event handler yields, so a stale message disappears while the new request runs. Nothing stops someone from starting a second action before the first returns. In that case each result replaces the previous one as it arrives, and because the message names its action it stays truthful. The flag and the text are set with no await between them, so a render cannot pair one action's text with another's colour.

The message belongs beside the buttons, as a full-width column at the end of their row. Sequence numbers need care there, since the preceding content already uses 23 and renumbering everything after it would be a lot of churn. The renderer compares siblings within their parent, so numbers from 43 upward still rise among the row's children while staying distinct from the rest of the page. I give the element a status role so assistive technology can announce it.

A test should pin down a success status, a non-success status and a handler that throws, checking the text and colour class for each. It should also check that no status element exists before the first click, and that an earlier message is gone while a later request is still pending.

@@ -72,6 +72,13 @@
     private HttpClient HttpClient { get; init; } = default!;
 
     /// <summary>
+    /// Localized outcome of the last mapping action, or null while there is nothing to report.
+    /// </summary>
+    private string? _actionOutcome;
+
+    private bool _actionSucceeded;
+
+    /// <summary>
     /// Supplies the URLs for the GET that loads courses and for the three POST actions.
     /// </summary>
     internal PortalCoursesControllerRoutes PortalCoursesControllerRoutes { get; set; } = new PortalCoursesControllerRoutes();
@@ -113,9 +120,9 @@
         // An empty anonymous object serializes to {}, so the request body carries no fields.
         var edxCourses = new { };
 
-        // The response is not read. The following StateHasChanged re-renders the existing list
-        // without refetching courses.
-        await HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostEdxCoursesToPortal(), edxCourses);
+        // Only the success or failure of the request is kept. The following StateHasChanged shows
+        // it with the existing list, without refetching courses.
+        await TrackActionAsync("Map Courses", HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostEdxCoursesToPortal(), edxCourses));
 
         StateHasChanged();
     }
@@ -125,7 +132,7 @@
         var edxPathways = new { };
 
         // Same pattern as MapCourses, sent to the pathway-mapping route.
-        await HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostEdxPathwaysToPortal(), edxPathways);
+        await TrackActionAsync("Map Pathways", HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostEdxPathwaysToPortal(), edxPathways));
 
         StateHasChanged();
     }
@@ -135,9 +142,30 @@
         var pathways = new { };
 
         // Same pattern again, sent to the route that links courses to pathways.
-        await HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostLinkCoursesToPathways(), pathways);
+        await TrackActionAsync("Link Pathways", HttpClient.PostAsJsonAsync(PortalCoursesControllerRoutes.PostLinkCoursesToPathways(), pathways));
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Awaits a mapping request and keeps its outcome for rendering. A refused request and one
+    /// that never gets an answer both count as failed.
+    /// </summary>
+    private async Task TrackActionAsync(string actionName, Task<HttpResponseMessage> request)
+    {
+        // Clearing first removes the previous outcome while this request is still running.
+        _actionOutcome = null;
+
+        try
+        {
+            _actionSucceeded = (await request).IsSuccessStatusCode;
+        }
+        catch (Exception)
+        {
+            _actionSucceeded = false;
+        }
+
+        _actionOutcome = Localizer[_actionSucceeded ? "{0} completed" : "{0} failed", actionName];
     }
 
     /// <summary>
@@ -217,6 +245,17 @@
         builder.AddContent(23, "Link Pathways");
         builder.CloseElement();
         builder.CloseElement();
+
+        // Sequence numbers only have to rise among the children of this row, so these continue
+        // after the last number used on the page.
+        if (_actionOutcome is not null)
+        {
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", _actionSucceeded ? "col-12 mt-3 text-success" : "col-12 mt-3 text-danger");
+            builder.AddAttribute(45, "role", "status");
+            builder.AddContent(46, _actionOutcome);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
